The prompt settings window silently throws away every edit when it is closed any way other than Save: the title bar close button, Escape or Alt+F4. Someone who has spent time rewriting a long prompt loses it with no warning. Nothing on screen shows which prompts have been changed either, including ones changed by the per-card or global reset.

Each card should visibly flag a prompt whose text no longer matches what was loaded. Closing with such changes pending should ask whether to save, discard or keep editing. Saving from that question should have the same effect as the Save button.

Today the window builds one card per entry in LearningPrompts.All. Each card has a name, a reset button, an optional hint and a multi-line TextBox loaded from LearningPrompts.Get. The edits exist only in those boxes. SaveButton_Click is the single path that writes them back: it calls LearningPrompts.Set for every box, then LearningPrompts.Save, sets DialogResult to true and calls Close. Any other way of closing simply lets the window go, and the edits go with it. The header comment states this outright. It is the weakness I want to fix, because these boxes hold long free-form prompts and a stray click on the close button costs real work.

Two pieces are needed. The first is a baseline to compare against, so the window knows whether anything is unsaved. The second is a hook on closing that uses that baseline. I also want the state visible before the user tries to leave, so each card gets a small marker next to its name. The marker appears while the box differs from what it was loaded with. Both the marker and the close question rest on the same comparison, so they serve one purpose.

For the baseline I record the box's own Text right after the TextBox is constructed, not the string returned by LearningPrompts.Get. A WPF TextBox with AcceptsReturn may hand back its content with different line endings from the stored string. If I compared against the stored value, a prompt saved with bare line feeds could show as modified the moment the window opens. Reading back from the box makes the baseline and the later comparisons use the same representation. I keep these baselines in a new _loaded dictionary keyed like _boxes. Each card's TextChanged handler also captures its own local copy, so the marker belongs to exactly one card.

That local copy matters for duplicate keys. The comment on _boxes already says that with a duplicate Key only the last card's box stays in the map. _loaded follows the same rule because it is written in the same place, so the close check compares the very boxes that save would write. The per-card marker uses the captured box and the captured baseline, so an earlier card with a repeated key still shows its own edits truthfully, even though save ignores it exactly as it does today.

The TextChanged handler is attached after the object initializer has set Text. Loading therefore never fires it, and every marker starts collapsed. The reset button and ResetAllButton_Click both assign box.Text. If the default differs from what was loaded, the marker appears. If the user was already on the default, nothing changes. Resetting is an unsaved change like any other, so this is the behaviour I want.

The marker is a caption-sized TextBlock docked left after the name inside the existing DockPanel. It takes its colour from the WarningColor resource the hint already uses and starts with Visibility Collapsed. The head panel has LastChildFill false and the reset button docks right, so adding another left-docked child does not disturb the layout. Its text goes through Loc.T like the other labels. It is a new key, and Loc.T probably falls back to the source text until a translation exists. The same holds for the question text.

For the close hook I override OnClosing rather than handling the Closing event from XAML. It is self-contained and needs only a new using for System.ComponentModel to get CancelEventArgs. The hook asks only when HasUnsavedChanges finds a box whose text differs from its _loaded entry. The question is a MessageBox with Yes, No and Cancel, owned by this window and titled with its Title. Cancel sets e.Cancel, so the window stays with all edits intact. Dismissing the message box with its own close button also returns Cancel, which is the safe reading. No lets the close proceed and discards the edits, which is today's behaviour. Yes saves and lets the close continue.

Saving has to be identical from both paths, so I pull the Set loop and LearningPrompts.Save into a SaveAll method. SaveButton_Click and the closing hook both call it. After a save through the button, Close reaches OnClosing as well, and so does setting DialogResult, which closes a modal window by itself. Without a guard, the user would be asked about changes that were just saved. Strictly, comparing against the stale baseline would even claim they are unsaved. A _closingAfterSave flag, set before DialogResult is assigned, skips the question on that pass.

On the Yes path inside OnClosing I also set DialogResult to true. The owning panel opens this window, probably with ShowDialog, and may check for true to reload prompts. Saving through the question should look the same to it as the Save button. WPF accepts DialogResult while the window is already closing and does not start a second close, so the close under way simply carries true. As before, this only works for a window opened with ShowDialog. The existing comment about Show throwing stays next to the Save path, and the new line carries its own short comment.

Two examples. Suppose a prompt loads as "A", the user types so the box reads "AB", then clicks the title bar close. Today the window closes and "AB" is lost. With the change, the card's marker is already visible and the question appears. Yes stores "AB" and closes with DialogResult true, No closes without storing, and Cancel leaves "AB" in the box. Now suppose the user types "AB" and then deletes back to "A". The marker collapses again because the text equals the baseline, and closing asks nothing, exactly as today.

Callers construct the window with an Owner and use nothing else from it, so nothing they depend on changes. The public surface stays as it was, the Save button still persists and returns true, and discarding still leaves storage untouched. Tests should pin down a few things. Closing without edits raises no question. A reset to a different default counts as an edit. Cancel keeps the window open and the text unchanged. Yes calls LearningPrompts.Set once per definition and Save once, and yields DialogResult true. The Save button never triggers the question.

@@ -1,10 +1,13 @@
 /*
  * Builds one editing card per definition in LearningPrompts.All. Each card has a multi-line box
  * preloaded with the current prompt and its own reset button. Edits live only in the boxes, keyed
- * by definition Key in _boxes. Save writes every box back through LearningPrompts.Set, persists
- * the prompts and closes with DialogResult true. Closing any other way discards the edits.
+ * by definition Key in _boxes, next to the text each box held right after loading in _loaded. A card
+ * whose box differs from that text shows an unsaved marker. Save writes every box back through
+ * LearningPrompts.Set, persists the prompts and closes with DialogResult true. Closing any other
+ * way with unsaved edits first asks whether to save, discard them or keep editing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PdfAnnotator.Localization;
@@ -18,6 +21,12 @@
     /// map, so reset and save act on that box.
     /// </summary>
     private readonly Dictionary<string, TextBox> _boxes = new();
+
+    /// <summary>Text each box held right after loading, keyed like _boxes; the baseline for unsaved edits.</summary>
+    private readonly Dictionary<string, string> _loaded = new();
+
+    /// <summary>Set while the window closes after a save, so the unsaved-edits question is skipped.</summary>
+    private bool _closingAfterSave;
 
     public PromptSettingsWindow()
     {
@@ -50,6 +59,19 @@
             name.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
             DockPanel.SetDock(name, Dock.Left);
             head.Children.Add(name);
+
+            // Shown while this card's box differs from the text it was loaded with.
+            var marker = new TextBlock
+            {
+                Text = Loc.T("（未保存）"),
+                FontSize = DesignTokens.FontSizeCaption,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+            marker.SetResourceReference(TextBlock.ForegroundProperty, "WarningColor");
+            DockPanel.SetDock(marker, Dock.Left);
+            head.Children.Add(marker);
 
             var reset = new Button { Content = Loc.T("恢复默认"), Padding = new Thickness(10, 2, 10, 2) };
             DockPanel.SetDock(reset, Dock.Right);
@@ -86,6 +108,11 @@
                 FontSize = DesignTokens.FontSizeBody,
             };
             _boxes[def.Key] = box;
+            // Read back from the box so line endings match what later comparisons see.
+            var loaded = box.Text;
+            _loaded[def.Key] = loaded;
+            box.TextChanged += (_, _) =>
+                marker.Visibility = box.Text == loaded ? Visibility.Collapsed : Visibility.Visible;
             panel.Children.Add(box);
 
             card.Child = panel;
@@ -101,13 +128,47 @@
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var def in LearningPrompts.All)
-            if (_boxes.TryGetValue(def.Key, out var box))
-                LearningPrompts.Set(def.Key, box.Text);
-        LearningPrompts.Save();
+        SaveAll();
+        _closingAfterSave = true;
         // Setting DialogResult works only when the window was opened with ShowDialog; with Show it
         // throws.
         DialogResult = true;
         Close();
     }
+
+    private void SaveAll()
+    {
+        foreach (var def in LearningPrompts.All)
+            if (_boxes.TryGetValue(def.Key, out var box))
+                LearningPrompts.Set(def.Key, box.Text);
+        LearningPrompts.Save();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        foreach (var pair in _boxes)
+            if (pair.Value.Text != _loaded[pair.Key]) return true;
+        return false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_closingAfterSave && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this, Loc.T("提示词有未保存的修改，是否保存？"), Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                SaveAll();
+                _closingAfterSave = true;
+                // Inside Closing this only records the result; the close already under way continues.
+                DialogResult = true;
+            }
+        }
+        base.OnClosing(e);
+    }
 }
